DetermineBoundingBoxes groups voxels wrongly once the shift moves them below zero on an axis. A bucket there can take in voxels that are not neighbours on the grid, so its box stretches over empty space, and the buckets next to the origin come out wider than the granularity asks for. Collision shapes therefore depend on where the origin falls in the model. Negative coordinates should be grouped by the same evenly spaced grid as positive ones, including the sharing of voxels on a bucket boundary. Models whose shifted coordinates are all zero or above must keep exactly the buckets they get today.

Buckets turns a shifted voxel position into grid coordinates with plain integer division, and uses the remainder to decide whether the voxel also belongs to the lower neighbour. For coordinates of zero and above that is a sound grid. C# division truncates toward zero, though, so below zero the quotient rounds up instead of down. The position handed to Buckets is the voxel coordinate plus shift, so it goes negative as soon as a caller shifts the model far enough.

The first effect is at the origin. With granularity 4, the coordinates -3 to 3 all divide to 0, and 4 joins them because it lies on a multiple and also adds the bucket below its own. Bucket 0 therefore spans eight cells on that axis. Bucket 1 takes 4 to 7 plus 8, which is five cells, and that is the intended size: one granularity plus the shared boundary layer.

The second effect is worse, because it reaches every negative bucket. Bucket -1 receives -7 to -4 by truncation, and it also receives 0, since 0 is a multiple and adds base minus one. Nothing from -3 to -1 belongs to it. Bucket -2 likewise gets -11 to -8 and then -4. The step to the lower neighbour assumes that this neighbour ends where the voxel's own bucket begins, and truncation breaks that assumption on the negative side.

A concrete case: granularity 4 on every axis, two visible voxels at (-7,1,1) and (0,1,1), nothing else. Today the first yields base -1 on X with remainder -3, so it goes to (-1,0,0) alone. The second yields (0,0,0) and (-1,0,0). Both share bucket (-1,0,0), and since one box grows per bucket, that box covers everything from -7 to 0 on X, including six empty cells. Something moving through that gap would hit a solid box.

With floored division, -7 goes to bucket -2 and 0 goes to 0 and -1. The two voxels no longer share a bucket, so no initial box bridges the gap. Move the same pair up by eight, to 1 and 8, and the present code already keeps them apart: 1 goes to bucket 0, and 8 goes to 2 and 1. The shape should not depend on that offset when it is a whole number of buckets, and with flooring the bucketing no longer does.

The correction itself is small: when the remainder is negative, the quotient is one too high, so I lower it by one. A negative exact multiple has remainder zero, and its quotient is already right. That means -4 keeps buckets -1 and -2, as today. Only negative coordinates that are not multiples of the granularity land somewhere new, and that alone repairs both effects, because it empties the wrong voxels out of each bucket.

I could patch the three base computations in place and leave the chain of nested conditions alone. That would work, but the same correction would then stand three times beside three boundary checks, and the eight hand-written combinations would still have to be read against them. What each axis really needs is a range: the highest bucket it touches and the lowest, which are equal unless the coordinate is on a boundary. I prefer to compute that once per axis in a small helper and let Buckets combine the three ranges.

Another route is to add a large multiple of the granularity to every position so that nothing is negative. I reject it because it only moves the limit, and the bucket coordinates would stop matching the documented grid. Math.Floor on a floating-point quotient would also give the right answer, but it brings a conversion into integer code that runs for every visible voxel, with nothing gained over testing the sign of the remainder.

Order deserves care. The present code writes the base bucket first, then its X neighbour, then the Z neighbours, then everything for the lower Y. The boxes later get sorted and merged pairwise, and the insertion order into the map could probably influence how ties fall. So I nest the loops with Y outermost, then Z, then X, each running from high to low. That reproduces the existing sequence exactly, and for coordinates of zero and above the buckets are the same ones in the same order.

The eight-slot array stays sufficient. Each axis contributes one bucket or two, so the product is at most eight, the same bound the nested conditions have now. Negative keys are not new to the map either: a voxel at 0 already produces bucket -1 on that axis. I therefore don't expect the map to need anything different, and the comment by the array can state where the eight comes from.

Granularity 1 is a useful boundary case. Every coordinate is then a multiple, the remainder is always zero, and the result is the coordinate and the one below it, exactly as now. A zero granularity still fails on the division, as it does today. A negative granularity makes no sense as a bucket size, and I give it no special meaning.

The visible consequence is confined to models with shifted coordinates below zero. VoxelResourceLoader calls DetermineBoundingBoxes, and if it shifts models around a centre, which is probably the reason the parameter exists, it will receive different boxes for those models. That is the point of the change: boxes follow the voxels more closely there. The number of boxes can also rise somewhat where one oversized bucket becomes two, though merging probably brings some of them back together.

The comments need to move with the code. The description of Buckets says the bucket comes from integer division, which is no longer precise once it rounds down, and its only example is positive. I keep that example and add a negative one: granularity 4 and (-6,5,-8) gives (-2,1,-2) and (-2,1,-3), where today X would come out as -1. The comment at the call should also say that the shift can make a position negative.

A test should pin the two-voxel case above and require that no returned box covers the cells between -6 and -1. It should also build one model, run it with a shift and again with that shift raised by a whole multiple of the granularity, and compare the boxes after moving them back, choosing shapes whose merging does not hinge on the distance ordering. Finally, a model with all shifted coordinates at zero or above should give the same boxes as before, including voxels exactly on a boundary.

@@ -1,7 +1,9 @@
 /*
  * Builds axis-aligned collision boxes from the voxels in a region of a VoxelObject whose alpha is
  * above zero. DetermineBoundingBoxes puts each such voxel into grid buckets of the given
- * granularity and grows one box per bucket. It then keeps boxes with volume above 0.001 and
+ * granularity and grows one box per bucket. The buckets are evenly spaced on both sides of zero,
+ * so a shift that makes coordinates negative does not change how voxels are grouped. The method
+ * then keeps boxes with volume above 0.001 and
  * repeatedly sorts and pairwise merges them until no merge succeeds. DetermineBoundingBox instead
  * scans the raw color array for one box enclosing all non-transparent voxels, then scales and
  * offsets it.
@@ -17,64 +19,62 @@
 	internal static class VoxelObjectExtensions
 	{
 		/// <summary>
-		/// The bucket comes from integer division; a coordinate lying exactly on a multiple of
-		/// granularity also adds the lower neighbouring bucket on that axis, giving up to 8
-		/// buckets. Example: granularity 4 and v (8,5,3) give base (2,1,0); only X divides evenly,
-		/// so the buckets are (2,1,0) and (1,1,0).
+		/// The bucket comes from integer division rounded down; a coordinate lying exactly on a
+		/// multiple of granularity also adds the lower neighbouring bucket on that axis, giving up
+		/// to 8 buckets. Example: granularity 4 and v (8,5,3) give base (2,1,0); only X divides
+		/// evenly, so the buckets are (2,1,0) and (1,1,0). Below zero the same grid continues:
+		/// v (-6,5,-8) gives base (-2,1,-2); only Z divides evenly, so the buckets are (-2,1,-2)
+		/// and (-2,1,-3).
 		/// </summary>
 		private static void Buckets(Vector3I v, Vector3I granularity, Vector3I[] buckets, out int bucketsCount)
 		{
-			int baseX = v.X / granularity.X;
-			int baseY = v.Y / granularity.Y;
-			int baseZ = v.Z / granularity.Z;
-
-			bool modX = v.X % granularity.X == 0;
-			bool modY = v.Y % granularity.Y == 0;
-			bool modZ = v.Z % granularity.Z == 0;
-
+			int lowX, highX;
+			int lowY, highY;
+			int lowZ, highZ;
+			BucketRange(v.X, granularity.X, out lowX, out highX);
+			BucketRange(v.Y, granularity.Y, out lowY, out highY);
+			BucketRange(v.Z, granularity.Z, out lowZ, out highZ);
+
+			// The voxel's own bucket comes first, then the lower neighbours with X varying
+			// fastest, then Z, then Y.
 			bucketsCount = 0;
-			buckets[bucketsCount++] = new Vector3I(baseX, baseY, baseZ);
-
-			if (modX)
-			{
-				buckets[bucketsCount++] = new Vector3I(baseX - 1, baseY, baseZ);
-			}
-
-			if (modZ)
-			{
-				buckets[bucketsCount++] = new Vector3I(baseX, baseY, baseZ - 1);
-
-				if (modX)
-				{
-					buckets[bucketsCount++] = new Vector3I(baseX - 1, baseY, baseZ - 1);
-				}
-			}
-
-			if (modY)
-			{
-				buckets[bucketsCount++] = new Vector3I(baseX, baseY - 1, baseZ);
-
-				if (modX)
-				{
-					buckets[bucketsCount++] = new Vector3I(baseX - 1, baseY - 1, baseZ);
-				}
-
-				if (modZ)
-				{
-					buckets[bucketsCount++] = new Vector3I(baseX, baseY - 1, baseZ - 1);
-
-					if (modX)
-					{
-						buckets[bucketsCount++] = new Vector3I(baseX - 1, baseY - 1, baseZ - 1);
-					}
-				}
-			}
+			for (var y = highY; y >= lowY; y--)
+			{
+				for (var z = highZ; z >= lowZ; z--)
+				{
+					for (var x = highX; x >= lowX; x--)
+					{
+						buckets[bucketsCount++] = new Vector3I(x, y, z);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the buckets one coordinate belongs to on its axis. Bucket k covers the coordinates
+		/// from k * granularity up to and including (k + 1) * granularity, so a coordinate on a
+		/// multiple belongs to two buckets and any other coordinate to one (low equals high).
+		/// </summary>
+		private static void BucketRange(int coordinate, int granularity, out int low, out int high)
+		{
+			high = coordinate / granularity;
+			int remainder = coordinate % granularity;
+
+			// Integer division truncates toward zero, which is one bucket too high for a negative
+			// coordinate that is not a multiple.
+			if (remainder < 0)
+			{
+				high--;
+			}
+
+			low = remainder == 0 ? high - 1 : high;
 		}
 
 		public static CollisionBoxF[] DetermineBoundingBoxes(
 			this VoxelObject obj, Vector3I min, Vector3I size, Vector3I shift, Vector3I granularity)
 		{
-			// One growing box per bucket coordinate.
+			// One growing box per bucket coordinate; bucket coordinates can be negative. A voxel
+			// touches at most two buckets per axis, hence the 8 slots.
 			var boxes = new Vector3IMap<CollisionBoxF>(128);
 			var buckets = new Vector3I[8];
 
@@ -91,8 +91,9 @@
 
 						var pos = new Vector3I(x + min.X, y + min.Y, z + min.Z) + shift;
 						int bucketsCount;
-						// The caller's 8-slot array is reused for every voxel, and bucketsCount
-						// says how many slots are valid.
+						// The shift can make pos negative, which Buckets places on the same grid.
+						// The 8-slot array is reused for every voxel, and bucketsCount says how
+						// many slots are valid.
 						Buckets(pos, granularity, buckets, out bucketsCount);
 
 						for (var i = 0; i < bucketsCount; i++)
